When the first attempt to reach the Obmeno API hangs past the 20 second timeout, the fallback that launches the local API executable cannot work. The hub is still busy with that first start, so the retry fails immediately and the user gets "API Connection Error" even though the API was just launched.

Separately, when initialisation fails, the half-built hub is simply dropped. If it is still starting, or already connected, it can keep running and keep raising job and VM events that nobody can stop.

A failed or timed-out attempt should be ended cleanly, so the retry gets a real chance and no orphaned connection is left behind.

`ConnectToHubAsync` starts the hub and races `StartAsync` against a 20 second `Task.Delay` with `Task.WhenAny`. When the delay wins, nothing cancels the start. The state check throws "Cannot find Obmeno API Service…", and the catch launches `Obmeno.API.exe`, waits 5 seconds and calls `StartAsync` again on the same `_hubConnection`. The SignalR client only starts a hub from the Disconnected state. A hub whose first start is still pending is probably in Connecting, so the second `StartAsync` most likely throws `InvalidOperationException` straight away.

That exception leaves the catch block and reaches the catch in `InitAsync`. There it is logged, `ConnectionState` becomes "API Connection Error", and `ApplicationException` is thrown. The fallback therefore only works when the first attempt fails quickly, for example when the connection is refused, because the faulted start leaves the hub Disconnected. In the slow case, which is the one the timeout was written for, the retry is dead on arrival.

The second problem is in the same failure path. `InitAsync`'s catch sets `_hubConnection = null` and nothing else. The hub object lives on, with the seven `On` handlers that forward "Update", "Started", "VMUpdate" and the rest to the instance's events. Several cases leave it active:
- the second start is still pending when its own 20 seconds expire;
- the pending first start eventually succeeds;
- `RESTHelpers.GetHTTPClient` throws after the hub connected.

In each case that connection can deliver messages to `JobUpdate`, `VMComplete` and so on. Nobody holds a reference to stop it. The next `InitAsync` then builds a second hub with the same handlers, so subscribers could see every message twice.

Both faults come from one gap: an attempt that is abandoned is never stopped. I want one small private helper that stops a given hub, caps the wait at 20 seconds and swallows errors. `ResetHubConnectionAsync` already does exactly this inline. It relies on `Task.WhenAny` throwing `ArgumentException` when `stopTask` is null, and on an empty catch. I will move that logic into a static `StopHubAsync(HubConnection)` that returns early on null instead of provoking the exception. Reset then calls it inside its existing try/finally, so its outcome stays the same: stop capped at 20 seconds, errors ignored, `_hubConnection` cleared in every case.

In `ConnectToHubAsync`, just before the retry, I stop the hub when its state is anything other than Disconnected. When the first start failed outright, the state is already Disconnected and nothing changes. When it is still Connecting, `StopAsync` should cancel the pending start. The SignalR client is believed to cancel an in-flight start when stop is requested, though I should confirm it for the package version in use. The hub then drops back to Disconnected and the second `StartAsync` can actually run.

If the stop itself hangs past its cap, the hub stays Connecting and the retry throws as it does today. That case lands in the same error path as before, so it is no worse than now.

In `InitAsync`'s catch, I stop the hub before nulling the field. The order matters. When the failure came from `GetHTTPClient`, the Closed/Reconnecting/Reconnected handlers are already attached. Stopping fires Closed, and `hubConnection_StateChanged` reads `_hubConnection.State`; with the field already null that would be a `NullReferenceException` inside the callback. Stopping first lets the handler see the hub, so `ConnectionState` briefly becomes "Disconnected". Right afterwards the catch sets it to "API Connection Error". That is the same final text as today, with one extra `ConnectionStateChanged` notification in that narrow case.

When the failure is "Not Connected", the state handlers were never attached, so the stop raises no state change at all. The thrown message and the HttpClient handling stay as they are. `await` inside a catch block is fine for this project's language level.

Consider an API that accepts the TCP connection but does not finish negotiation for 30 seconds. Today the first `WhenAny` returns at 20 seconds with the state Connecting. The exe is launched, and 5 seconds later the second `StartAsync` throws. `InitAsync` reports "API Connection Error", and the pending first start may still connect later as an orphan. With the change, the pending start is stopped and the hub is Disconnected. The retry then runs for up to 20 seconds against the freshly launched API and either connects, giving `ConnectionState` "Connected", or fails and is stopped in the catch.

A second example: the first start is refused at once. Behaviour is identical before and after, because the new guard sees Disconnected and skips the stop.

Comments need updating to stay true. The `InitAsync` summary should say a failure stops and drops the hub. The catch comment should explain why the stop happens while the field is still set. The comment after the second `WhenAny` should note that `InitAsync` now stops a start still pending. Reset's comment about `ArgumentException` becomes false and has to change.

A test with a hub endpoint that delays negotiation past the timeout should pin that the retry does not throw `InvalidOperationException`. A second test, where the HttpClient creation fails after connecting, should pin that no further events arrive from the dropped hub.

@@ -73,9 +73,9 @@
 
         /// <summary>
         /// Returns true whenever it returns normally, because every path that gets there sets both
-        /// flags. Any failure instead resets the hub, logs, sets ConnectionState to the error text
-        /// and throws ApplicationException. Calling again after a success only refreshes
-        /// ConnectionState.
+        /// flags. Any failure instead stops and drops the hub, so an abandoned attempt cannot go on
+        /// raising events, logs, sets ConnectionState to the error text and throws
+        /// ApplicationException. Calling again after a success only refreshes ConnectionState.
         /// </summary>
         public async Task<bool> InitAsync(string apiBaseUrl)
         {
@@ -126,7 +126,12 @@
             catch (Exception ex)
             {
                 // The HttpClient is left alone, so a client created earlier survives, and the next
-                // call rebuilds only the hub.
+                // call rebuilds only the hub. The failed hub is stopped before it is dropped: a
+                // start still pending after the timeouts, or a hub connected before a later step
+                // threw, would otherwise keep running with its handlers and raise job and VM events
+                // nobody can stop. It is stopped while still referenced so a Closed callback can
+                // read its state.
+                await StopHubAsync(_hubConnection);
                 _hubConnection = null; // force re-init
                 Logging.LogFatal(ex.ToString());
                 ConnectionState = "API Connection Error";
@@ -202,13 +207,36 @@
 
                 await Task.Delay(new TimeSpan(0, 0, 5)); // Give it a moment
 
+                // When the first attempt was cut off by the timeout it is still Connecting, and
+                // StartAsync refuses to run unless the hub is Disconnected, so the retry would
+                // throw at once. The pending attempt is stopped first so the hub can start again.
+                if (_hubConnection.State != HubConnectionState.Disconnected)
+                    await StopHubAsync(_hubConnection);
+
                 // try to connect to the running service API
                 // Timeout
                 var startTask = _hubConnection.StartAsync();
                 // The second attempt has the same 20 second cap and nothing checks it here;
-                // InitAsync inspects the state afterwards.
+                // InitAsync inspects the state afterwards and stops a start still pending.
                 await Task.WhenAny(startTask, Task.Delay(new TimeSpan(0, 0, 20)));
             }
+        }
+
+        /// <summary>
+        /// Stops a hub, capping the wait at 20 seconds and ignoring its errors, so a caller can end
+        /// a pending or live connection without being held up by it. A null hub is left alone.
+        /// </summary>
+        static async Task StopHubAsync(HubConnection hub)
+        {
+            if (hub == null)
+                return;
+
+            try
+            {
+                var stopTask = hub.StopAsync();
+                await Task.WhenAny(stopTask, Task.Delay(new TimeSpan(0, 0, 20)));
+            }
+            catch (Exception ) { }
         }
 
         Task hubConnection_Reconnected(string arg)
@@ -232,13 +260,10 @@
         {
             try
             {
-                // With no hub, stopTask is null and WhenAny throws ArgumentException, which the
-                // empty catch absorbs. Otherwise the stop is capped at 20 seconds and its errors
-                // are ignored.
-                var stopTask = _hubConnection?.StopAsync();
-                await Task.WhenAny(stopTask, Task.Delay(new TimeSpan(0, 0, 20)));
-            }
-            catch (Exception ) { }
+                // With no hub there is nothing to stop. Otherwise the stop is capped at 20 seconds
+                // and its errors are ignored.
+                await StopHubAsync(_hubConnection);
+            }
             finally
             {
                 // Cleared in every case, so the next InitAsync builds a fresh hub and registers
